When a BPL card's DRDA ID lookup fails, saving stops with a separate error box showing only that message. Every other validation problem already gathered, or still to be checked, is never shown. The user fixes the DRDA ID, saves again, and only then learns about a missing caste or locality. A failed DRDA lookup should be reported in the same single message as all the other problems, and it must still block the save.

CheckValidate collects each failed rule into strValidation and shows them all in one information box at the end. The BPL branch breaks this pattern. When RationCardGetByRCIdBPLSurveyNo returns a reply that is not StatusId 1, or returns nothing, the method calls commonStatic.MessageBoxError with the status text, or with a general message when there is no reply, and returns false right there. Any surrender-header or applicant-name messages already in strValidation are thrown away. The residential status, caste, category, FPS code and present address checks never run. The method summary even admits this, saying the gathered messages are then never shown.

Here is a concrete case. A BPL card has a whole-number survey number, the lookup answers with some status other than 1 and status text S, and the present address Locality is blank. Today the user sees one error box containing S, and the method returns false. The "Address -> Locality Required" line never appears. With the change, the method goes on through the remaining checks and shows one information box: S followed by "Address -> Locality Required". It still returns false.

The fix is to treat the lookup failure like every other rule and append its text to strValidation instead of showing it and returning. I prefer this to keeping the early return and just adding strValidation to the error box. That version would still skip the later checks, so the user would still need several rounds of saving. Once the failure is appended, the existing block at the end sets blnReturn to false and shows the box.

There is one trap. The save is only blocked because strValidation is non-empty. If the server replies with a failing status whose Status text is null or blank, appending it leaves strValidation unchanged, and a form with no other problems would pass validation. Today that case does return false, although it shows an empty error box. So I take the reply's text only when it has content and fall back to the existing general message "Ration Card Header -> DRDA ID No. could not be verified" otherwise. I use the same fallback for a null reply. Each appended text ends in " \n" like the other entries. The only differences a caller notices are these: the DRDA failure now shows in the information box rather than an error box, it appears alongside the other messages, and a blank status now produces the general message. The return value for every input stays the same. A failed lookup still gives false, and the call site that does if (CheckValidate()) is unaffected.

Both comments near the lookup have to change so they no longer describe a separate error, and the method summary must drop its sentence about the early exit. A test should cover four cases: a failing lookup together with a blank locality shows both messages and returns false; a failing lookup with blank status text on an otherwise valid form still returns false and shows the general message; a null reply shows the general message; and StatusId 1 on a valid form still returns true with no box.

@@ -34,9 +34,8 @@
 
         /// <summary>
         /// Gathers every failed rule into one string and shows it in a single information box,
-        /// returning false if any rule failed. The one exception is a failed DRDA ID lookup, which
-        /// shows an error box and returns false at once. Any messages gathered before that point
-        /// are then never shown.
+        /// returning false if any rule failed. A failed DRDA ID lookup is gathered like any other
+        /// rule, so its message appears together with the rest and the later checks still run.
         /// </summary>
         private bool CheckValidate()
         {
@@ -152,15 +151,20 @@
                     {
                         objreturndbmlStatus = AgentFIC.RationCardGetByRCIdBPLSurveyNo(objucRationCard.rowRationCard.RCId.Value, intBPLSurveyNo);
                         // The lookup passes only when the reply's inner status has StatusId 1. For
-                        // any other status, that status text is shown as the error.
+                        // any other status, that status text is gathered with the other messages.
                         if (objreturndbmlStatus != null && objreturndbmlStatus.objdbmlStatus.StatusId == 1)
                         {
                         }
                         else
                         {
-                            // A missing reply is shown with a general message, since it has no status.
-                            commonStatic.MessageBoxError(objreturndbmlStatus != null ? objreturndbmlStatus.objdbmlStatus.Status : "Ration Card Header -> DRDA ID No. could not be verified");
-                            return false;
+                            // A missing reply, or a status without text, gets a general message so
+                            // that the failure is still counted and the save is stopped.
+                            string strDRDAStatus = objreturndbmlStatus != null ? objreturndbmlStatus.objdbmlStatus.Status : null;
+                            if (string.IsNullOrWhiteSpace(strDRDAStatus))
+                            {
+                                strDRDAStatus = "Ration Card Header -> DRDA ID No. could not be verified";
+                            }
+                            strValidation += strDRDAStatus + " \n";
                         }
                     }
                 }
